A bot that touches anything other than the player reverses with the same turn for as long as the contact lasts. If the thing is behind it, it pins itself there and never gets free. If the thing is in front, it stops reversing the moment contact ends, heads straight for the player again and probably hits the same obstacle. Bots should work themselves loose from whatever they are caught on, whichever side it is on, and get some room before resuming the chase. A first touch should still begin with the present reverse and turn, and meeting the player should take priority.

Once the battle has started, the bot picks its inputs from two contact signals on BotControl. With OtherCollider set and NearPlayer not set, it writes v = -1 and h = -1. With OtherCollider clear, it turns toward the player by at most 170 degrees per second and writes v = 1 and h = 0. The obstacle case has no memory: each frame is decided from that frame's contact alone, and the answer is always the same pair of values.

That answer assumes the obstacle is in front. If the bot's tail is against a wall, reversing is exactly what keeps the contact alive, and the contact is what keeps it reversing. Nothing in that branch can break the loop, so unless the player or the physics pushes it away, the bot stays there. On a level with ramps and edges this is an easy position to back into, and it takes the bot out of the fight.

The front case has the opposite fault. The reverse lasts only as long as the contact, so a bot that has moved a hair away from a wall goes straight back to v = 1 and h = 0 while rotating to face the player. If the player is beyond the wall, it probably touches again almost at once and shivers against it. Both faults come from the same gap: the bot does not remember that it is getting away from something.

So I want an escape state that outlives a single frame. While touching, it counts contact time, and when a leg has had 1.5 seconds without getting free it swaps between reverse and forward. When contact ends, it keeps driving the current leg for up to half a second before the chase takes over. The contact signals say that something is touched but apparently not where, so trying the other direction after a while is the honest way to cope with an unknown side.

I considered raycasts ahead and behind to choose the direction up front. That needs layers, ray lengths and an idea of the bot's size, none of which this behaviour deals with today, and it would still need a fallback for awkward shapes. I also considered simply reversing for a fixed time after each touch. That helps the front case but makes the rear case no better, since the bot would still only ever reverse. Alternating legs covers both with the signals already in use.

Steering matters as well as direction. The first leg is v = -1 with h = -1, exactly what happens now, so an ordinary brief bump begins the same way. The forward leg uses the opposite h, as a driver does in a three-point turn. After a reverse and a forward leg have both failed, the side flips, so the next pair is v = -1 with h = 1 and then v = 1 with h = -1. All four combinations are therefore tried within four legs, or six seconds of contact, before the cycle starts again.

Take a bot with its tail on a wall and a frame time of 0.25 seconds. At present every frame gives v = -1 and h = -1, whether it is the first or the hundredth. With the new behaviour the first five frames give the same pair, and on the sixth the counter reaches 1.5 and the output becomes v = 1 and h = 1, which pulls it off the wall. If it were still caught, frame twelve would give v = -1 and h = 1, and frame eighteen v = 1 and h = -1.

Now take a front bump that touches for two such frames and then comes free. At present the third frame already gives v = 1 and h = 0. With the new behaviour the third frame still gives v = -1 and h = -1 with a quarter second left. The fourth uses up the remaining time and ends the escape: h becomes 0 and v keeps its -1 for that one frame. The fifth frame is the normal chase. I accept that single frame, because falling through into the chase in the same frame would complicate the branching for no visible gain.

The leg counter runs only during contact and survives a short break. That is deliberate: a bot that bounces off one wall and backs into another within the half second has not really escaped, and the time already spent should count toward trying the other way. A full half second without contact does end it, and then the direction, side and counter all go back to their starting values, so the next unrelated bump starts with the familiar reverse.

Contact with the player has to win at once. When NearPlayer is set, any escape is dropped before the push-and-back-up routine decides its inputs. Dropping it also sets h to 0. The comment on that routine mentions a turn only for the backing part, so the push probably runs with whatever h already holds, and an escape could otherwise leave a hard turn in it. This does change one small thing: going from an obstacle directly to the player now enters the push with h = 0 instead of the -1 left by the obstacle branch.

The outside surface stays as it is. Another script looks this component up in the parents of its target, and a combat test adds it to a bot at run time, so it must keep working with no inspector setup. The two durations are private constants for that reason, and the escape fields have usable starting values. If real levels turn out to need tuning per bot, exposing them later is easy. This is also not path finding: a bot with a long wall between it and the player can still come back to that wall, only with room between attempts.

A test should hold OtherCollider set with NearPlayer clear and check the order of the four v and h pairs, including that the first is -1 and -1. A second should release the contact and check that the chase waits for the half second, and that a later contact starts from reverse again. A third should set NearPlayer during a forward leg and check that the escape does not resume when the player contact ends. Tests that step frames should allow for the leg swapping on the frame in which the counter reaches 1.5.

@@ -3,11 +3,20 @@
  * and h inputs. Start finds the player and checks the distance every 0.5 seconds. The first
  * reading under 10 stops the checks and sets startBattle, which then stays set. Until then Update
  * leaves the inputs as they are.
+ *
+ * A bot caught on something other than the player goes into an escape: it alternates between
+ * backing up and driving forward until it is free, then keeps going briefly before it resumes
+ * the chase.
  */
 using UnityEngine;
 
 public class BotsLevelRampa : MonoBehaviour
 {
+    // Seconds of contact after which an escaping bot tries the opposite direction.
+    private const float EscapeLegTime = 1.5f;
+    // Seconds an escaping bot keeps going once the contact has ended.
+    private const float EscapeClearTime = 0.5f;
+
     private BotControl BCScript;
 
     void Awake()
@@ -40,6 +49,12 @@
     private bool back;
     private float timeToback;
 
+    private bool escaping;
+    private bool escapeForward;
+    private float escapeTurn = -1f;
+    private float escapeLegTimer;
+    private float escapeClearTimer;
+
     private Transform target;
 
     void Update()
@@ -54,6 +69,13 @@
                 {
                     if (BCScript.NearPlayer)
                     {
+                        // Contact with the player ends an escape, so that its turn does not
+                        // carry over into the push.
+                        if (escaping)
+                        {
+                            StopEscape();
+                        }
+
                         // Near the player the bot pushes forward for 1 second, then backs up
                         // turning with h -1 for 1 second, and repeats while the contact lasts.
                         if (back)
@@ -84,11 +106,16 @@
                     }
                     else
                     {
-                        // When it touches something other than the player, the bot just backs
-                        // away, turning.
-                        BCScript.v = -1f;
-                        BCScript.h = -1f;
+                        // When it touches something other than the player, the bot works
+                        // itself loose, backing away first.
+                        escaping = true;
+                        Escape(true);
                     }
+                }
+                else if (escaping)
+                {
+                    // Free again, but still too close to the obstacle to turn to the player.
+                    Escape(false);
                 }
                 else
                 {
@@ -105,4 +132,45 @@
             }
         }
     }
+
+    // Swaps between reverse and forward each time a leg runs out with the bot still in contact.
+    // The turn changes side after every reverse and forward pair.
+    void Escape(bool touching)
+    {
+        if (touching)
+        {
+            escapeClearTimer = EscapeClearTime;
+            escapeLegTimer += Time.deltaTime;
+            if (escapeLegTimer >= EscapeLegTime)
+            {
+                escapeLegTimer = 0f;
+                escapeForward = !escapeForward;
+                if (!escapeForward)
+                {
+                    escapeTurn = -escapeTurn;
+                }
+            }
+        }
+        else
+        {
+            escapeClearTimer -= Time.deltaTime;
+            if (escapeClearTimer <= 0f)
+            {
+                StopEscape();
+                return;
+            }
+        }
+
+        BCScript.v = escapeForward ? 1f : -1f;
+        BCScript.h = escapeForward ? -escapeTurn : escapeTurn;
+    }
+
+    void StopEscape()
+    {
+        escaping = false;
+        escapeForward = false;
+        escapeTurn = -1f;
+        escapeLegTimer = 0f;
+        BCScript.h = 0f;
+    }
 }
